The tests for the shipped ball-curve table stop at the first bad table cell: all six checked cells run in one loop, so a failure never says which cell differs. They also cover only six cells. The planning tests fly each shot and serve from one side of the court only. A table or planner that bends one way correctly and the other way wrongly would pass. The landing check also does not say which shot missed. Each table cell should be its own reported case, with a few more cells. Every planned shot and let serve should also be checked as its mirror image.

The file has three tests. The first loads the shipped table into a fresh user folder and checks that the header fitted, so the file was read and not rebuilt. In the same method it then flies six hand-picked cells again with FlyProfile and compares eight fields of each against the shipped SurfaceProfile. The second plans six shots with PlayerController.PlanShot, flies them and requires the first bounce to lie within 30 of the target. The third plans four serves as lets with DataMode.Alternate and checks that each meets the net below the tape, and clears it once 175 is added to the vertical speed.

The cell comparison is the weakest part. The six cells sit in an int[][] inside one Fact, so the first mismatch ends the test. The failure output shows two long arrays and nothing about which of the six cells produced them. Someone who regenerates BallCurves.Dat and breaks one corner of the table gets one red test and has to bisect the loop by hand. The header check and the cell checks are also different claims. The first is that the file was read rather than rebuilt. The second is that a given cell matches a fresh flight. They belong in separate tests.

I split them. The Fact keeps the load, the absence of a rebuilt file in the user folder and the 16 heights. Since it no longer proves anything about the flights, I rename it TheShippedTableIsReadAsItIs. The cells move to a Theory with one InlineData per cell. xunit then reports each as its own case with the five indices in the case name. Each case loads the table through LoadShippedTable and resets GAME_USER_FOLDER in a finally, as the Fact does. I pass out _ because the Theory has no use for the folder.

While the cells are individual cases I add three more: the all-zero cell, a cell with the largest index in every position that the existing cells already use (15, 1, 11, 39, 30), and a middle cell of effect 1 (8, 1, 5, 25, 10). The existing cells show that the second index takes 1, the third reaches 11, the fourth 39 and the fifth 30, so these stay within what the test already indexes. I expect the jagged arrays to be uniform, but that still has to be checked against the table's dimensions when the test first runs. The first cell catches an off-by-one at the start of any axis. The far cell catches one at the end.

The eight-field comparison is repeated for two profiles. I move it into a small Fields helper that returns the long[] of Restitution, Grip, Drag, Spin, Damping and Threshold raw values plus Angle and Duration, in the same order as before. A mismatch still prints all eight side by side. The old loop reused one BallPhysics instance across cells, while each case now gets a fresh one. That can only remove state carried between cells, and FlyProfile is meant to fill the profile from its arguments alone.

The planning tests have a different gap. Every shot and every serve is flown from one side only. The court is centered on x = 0, and the serves start at x of 90, -90, 70 and -129 from either side of the center mark. The planner and the table both deal with side spin, through the curve value and the sliced serve and slice cases. A sign error, or a table half that was flown only one way, would show up only for curves in the other direction. The list has one negative curve (-25) against one positive (30), which is thin cover.

Mirroring is cheap and exact as a test case. I negate the start x and the target x, keep y, height, power and lift, and negate the curve. The mirrored shot is then a real shot on the same court that the planner must handle just as well. It needs no new hand-picked numbers. For the first shot, -90, 1189, 260 to -250, -500 at 180 with lift 20 and curve 0, the mirror starts at 90 and aims at 250, -500 with curve 0. For the sliced serve, 90, 1189, 260 to 200, -450 with curve 30, the mirror starts at -90 and aims at -200, -450 with curve -30, a slice that turns the other way. Both must bounce within 30 of where they were aimed, the same bound as the existing check.

The same goes for the let serves. The fourth serve list entry, 90 to -200, -600 at 120 with curve 30, becomes -90 to 200, -600 with curve -30. The net is the same width on both sides, so the mirrored let must also meet the net below the tape and clear it with 175 added. That pins the Alternate planning mode to be symmetric as well.

The two tests set up a planned shot the same way. They build lift and curve as Fixed, call player.PlanShot with Limb.bkc, a factor of one and the mode, and then set ball.ShotStart and call ball.PlanShot with the lift and curve that PlanShot left. With a mirror loop added, that block would be duplicated twice over. I pull it into a static helper PlanOnBall. It takes the player, the ball, the start, the targets by ref (PlanShot may move them, and the landing check must measure against the moved target as it does now), the power, lift and curve as ints, and the DataMode. The arguments passed to PlanShot are unchanged, so the unmirrored cases are planned exactly as before.

Failure messages are the other half of making mirrored cases useful. The let test already passes string.Join(" ", s) to Assert.True. The landing test uses Assert.InRange, which takes no message, so a miss names no shot. I add a Describe helper that returns the joined numbers, with " mirrored" appended for the mirrored flight. The landing check becomes Assert.True on the same closed range, 0.0 to 30.0 inclusive, with the description and the miss distance in the message. The bound is not loosened. For an unmirrored serve the let test's message is the same text as today.

I considered two other ways to cover the other side. One was to add hand-written mirrored rows to the two lists. That doubles the data and lets the pairs drift apart when someone edits one row and forgets its twin. The other was to assert that the mirrored bounce lands at exactly the negated x of the original. That is a stronger claim than the planner owes, because fixed-point rounding need not be symmetric to the last raw unit. Holding each flight to the same 30-unit tolerance against its own target tests what the game needs and no more.

The local Clearance function in the let test reads ball.ShotSpeed, ball.ShotStart and ball.ShotTarget after planning. Inside the new inner loop over sides it is declared once per iteration and captures the same ball, so it measures whichever flight was just planned. The comments above both planning tests now say that each case is also flown mirrored, and the Theory's comment lists all nine cells, so none of the comments claims less than the tests do.

What the suite pins down afterwards is the following. The header of the shipped file fits, as a test on its own. Each of nine named cells equals a fresh flight, each reported separately. Every planned shot, on both sides of the center line, bounces within 30 of its possibly adjusted target. Every let serve, from both sides, clips the tape and clears it with the added vertical speed. A failure in any of these names the case that broke.

@@ -19,7 +19,7 @@
 	}
 
 	[Fact]
-	public void TheShippedTableIsTheBallsOwnFlights()
+	public void TheShippedTableIsReadAsItIs()
 	{
 		try
 		{
@@ -27,27 +27,46 @@
 			// The header fitted (time step, speed, drift, flags, size): the file was read, not rebuilt.
 			Assert.False(File.Exists(Path.Combine(user, "Data/BallCurves.Dat")));
 			Assert.Equal(16, BallPhysics.HeightTable.Height.Length);
-			// Cells flown again now: a high slice with side spin, a topspin drive, a flat ball from
-			// low, topspin with curve (effect 1), a fast downward ball from the top, a slice of effect 1.
-			int[][] cells = new int[][]
-			{
-				new int[] { 11, 0, 11, 35, 13 }, new int[] { 4, 0, 2, 20, 17 }, new int[] { 0, 0, 7, 5, 25 },
-				new int[] { 6, 1, 0, 12, 30 }, new int[] { 15, 0, 9, 39, 0 }, new int[] { 3, 1, 10, 16, 20 },
-			};
-			BallPhysics flight = new BallPhysics();
-			foreach (int[] c in cells)
-			{
-				BallPhysics.SurfaceProfile shipped = BallPhysics.HeightTable.Cells[c[0]][c[1]][c[2]][c[3]][c[4]];
-				BallPhysics.SurfaceProfile built = new BallPhysics.SurfaceProfile();
-				flight.FlyProfile(built, c[0], c[1], c[2], c[3], c[4]);
-				Assert.Equal(new long[] { shipped.Restitution.bbv, shipped.Grip.bbv, shipped.Drag.bbv, shipped.Spin.bbv, shipped.Damping.bbv, shipped.Threshold.bbv, shipped.Angle, shipped.Duration },
-					new long[] { built.Restitution.bbv, built.Grip.bbv, built.Drag.bbv, built.Spin.bbv, built.Damping.bbv, built.Threshold.bbv, built.Angle, built.Duration });
-			}
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_USER_FOLDER", null);
 		}
+	}
+
+	// Cells flown again now, each its own case: a high slice with side spin, a topspin drive, a flat
+	// ball from low, topspin with curve (effect 1), a fast downward ball from the top, a slice of
+	// effect 1, the first cell, a fast ball of effect 1 from the top, a middling ball of effect 1.
+	[Theory]
+	[InlineData(11, 0, 11, 35, 13)]
+	[InlineData(4, 0, 2, 20, 17)]
+	[InlineData(0, 0, 7, 5, 25)]
+	[InlineData(6, 1, 0, 12, 30)]
+	[InlineData(15, 0, 9, 39, 0)]
+	[InlineData(3, 1, 10, 16, 20)]
+	[InlineData(0, 0, 0, 0, 0)]
+	[InlineData(15, 1, 11, 39, 30)]
+	[InlineData(8, 1, 5, 25, 10)]
+	public void AShippedCellIsTheBallsOwnFlight(int i, int j, int k, int l, int m)
+	{
+		try
+		{
+			LoadShippedTable(new CCourt(), out _);
+			BallPhysics.SurfaceProfile shipped = BallPhysics.HeightTable.Cells[i][j][k][l][m];
+			BallPhysics.SurfaceProfile built = new BallPhysics.SurfaceProfile();
+			new BallPhysics().FlyProfile(built, i, j, k, l, m);
+			Assert.Equal(BallCurvesTests.Fields(shipped), BallCurvesTests.Fields(built));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_USER_FOLDER", null);
+		}
+	}
+
+	// The fields a flight sets in a profile, in one array so that a mismatch shows them all.
+	private static long[] Fields(BallPhysics.SurfaceProfile p)
+	{
+		return new long[] { p.Restitution.bbv, p.Grip.bbv, p.Drag.bbv, p.Spin.bbv, p.Damping.bbv, p.Threshold.bbv, p.Angle, p.Duration };
 	}
 
 	// Runs plan with the court's second player (no friction damping) and a ball on the shipped table,
@@ -71,8 +90,26 @@
 		}
 	}
 
+	// Plans the shot from start with the player and sets it on the ball with the lift and curve PlanShot
+	// leaves; the target comes back as PlanShot moved it.
+	private static void PlanOnBall(PlayerController player, BallPhysics ball, FixedVector start, ref Fixed targetX, ref Fixed targetY, int power, int lift, int curve, DataMode mode)
+	{
+		Fixed l = Fixed.FromInt(lift);
+		Fixed c = Fixed.FromInt(curve);
+		player.PlanShot(start, out ball.ShotSpeed, ref targetX, ref targetY, Fixed.FromInt(power), ref l, ref c, Limb.bkc, Fixed.FromInt(1), mode, false, true, true);
+		ball.ShotStart = start;
+		ball.PlanShot(l, c, true, (Effect2)0);
+	}
+
+	// A case as its numbers, and whether it was flown mirrored across the center line (x negated, curve turned).
+	private static string Describe(int[] s, int side)
+	{
+		return side < 0 ? string.Join(" ", s) + " mirrored" : string.Join(" ", s);
+	}
+
 	// PlanShot picks the launch from the table; the ball then flies with the spin ComputeShot gives
 	// (as PlayerController.Simulate does, without its random scatter) and bounces at the target.
+	// Each shot is also flown mirrored across the center line, so side spin is tried both ways.
 	[Fact]
 	public void ShotsPlannedFromTheTableLandWhereTheyWereAimed()
 	{
@@ -91,25 +128,26 @@
 			};
 			foreach (int[] s in shots)
 			{
-				FixedVector start = new FixedVector(Fixed.FromInt(s[0]), Fixed.FromInt(s[1]), Fixed.FromInt(s[2]));
-				Fixed targetX = Fixed.FromInt(s[3]);
-				Fixed targetY = Fixed.FromInt(s[4]);
-				Fixed lift = Fixed.FromInt(s[6]);
-				Fixed curve = Fixed.FromInt(s[7]);
-				player.PlanShot(start, out ball.ShotSpeed, ref targetX, ref targetY, Fixed.FromInt(s[5]), ref lift, ref curve, Limb.bkc, Fixed.FromInt(1), DataMode.Normal, false, true, true);
-				ball.ShotStart = start;
-				ball.PlanShot(lift, curve, true, (Effect2)0);
-				ball.ResetTrajectory(true);
-				ball.EnsureSteps(300);
-				FixedVector miss = new FixedVector(Fixed.Subtract(ball.BounceStates[0].x, targetX), Fixed.Subtract(ball.BounceStates[0].y, targetY), Fixed.FromInt(0));
-				Assert.InRange(miss.crh().ToDouble(), 0.0, 30.0);
+				foreach (int side in new int[] { 1, -1 })
+				{
+					FixedVector start = new FixedVector(Fixed.FromInt(side * s[0]), Fixed.FromInt(s[1]), Fixed.FromInt(s[2]));
+					Fixed targetX = Fixed.FromInt(side * s[3]);
+					Fixed targetY = Fixed.FromInt(s[4]);
+					BallCurvesTests.PlanOnBall(player, ball, start, ref targetX, ref targetY, s[5], s[6], side * s[7], DataMode.Normal);
+					ball.ResetTrajectory(true);
+					ball.EnsureSteps(300);
+					FixedVector miss = new FixedVector(Fixed.Subtract(ball.BounceStates[0].x, targetX), Fixed.Subtract(ball.BounceStates[0].y, targetY), Fixed.FromInt(0));
+					double distance = miss.crh().ToDouble();
+					Assert.True(distance >= 0.0 && distance <= 30.0, BallCurvesTests.Describe(s, side) + " missed by " + distance);
+				}
 			}
 		});
 	}
 
 	// A let (PlayerController.Serve's net cord) is planned as the ball aimed at the tape
 	// (DataMode.Alternate): it meets the net below the tape's top, and the vertical speed the serve's
-	// search may add (175) takes it over, so the search finds the flight that clips the tape.
+	// search may add (175) takes it over, so the search finds the flight that clips the tape. Each serve
+	// is also flown mirrored from the other side of the center mark.
 	[Fact]
 	public void ALetServeIsPlannedIntoTheTape()
 	{
@@ -123,24 +161,23 @@
 			};
 			foreach (int[] s in serves)
 			{
-				FixedVector start = new FixedVector(Fixed.FromInt(s[0]), Fixed.FromInt(1185), Fixed.FromInt(273));
-				Fixed targetX = Fixed.FromInt(s[1]);
-				Fixed targetY = Fixed.FromInt(s[2]);
-				Fixed lift = Fixed.FromInt(s[4]);
-				Fixed curve = Fixed.FromInt(s[5]);
-				player.PlanShot(start, out ball.ShotSpeed, ref targetX, ref targetY, Fixed.FromInt(s[3]), ref lift, ref curve, Limb.bkc, Fixed.FromInt(1), DataMode.Alternate, false, true, true);
-				ball.ShotStart = start;
-				ball.PlanShot(lift, curve, true, (Effect2)0);
-				// The ball's height over the tape as it crosses the net, with the vertical speed raised by add.
-				double Clearance(int add)
+				foreach (int side in new int[] { 1, -1 })
 				{
-					FixedVector net = default(FixedVector);
-					FixedVector speed = ball.ShotSpeed;
-					speed.d = Fixed.AddInt(speed.d, add);
-					ball.SimulateSteps(0, ref net, ref ball.ShotStart, ref speed, ref ball.ShotTarget, true, true);
-					return net.d.ToDouble();
+					FixedVector start = new FixedVector(Fixed.FromInt(side * s[0]), Fixed.FromInt(1185), Fixed.FromInt(273));
+					Fixed targetX = Fixed.FromInt(side * s[1]);
+					Fixed targetY = Fixed.FromInt(s[2]);
+					BallCurvesTests.PlanOnBall(player, ball, start, ref targetX, ref targetY, s[3], s[4], side * s[5], DataMode.Alternate);
+					// The ball's height over the tape as it crosses the net, with the vertical speed raised by add.
+					double Clearance(int add)
+					{
+						FixedVector net = default(FixedVector);
+						FixedVector speed = ball.ShotSpeed;
+						speed.d = Fixed.AddInt(speed.d, add);
+						ball.SimulateSteps(0, ref net, ref ball.ShotStart, ref speed, ref ball.ShotTarget, true, true);
+						return net.d.ToDouble();
+					}
+					Assert.True(Clearance(0) < 0.0 && Clearance(175) >= 0.0, BallCurvesTests.Describe(s, side));
 				}
-				Assert.True(Clearance(0) < 0.0 && Clearance(175) >= 0.0, string.Join(" ", s));
 			}
 		});
 	}
